The bridge wizard repeats the same step-switching code for every step. The highlight on the step buttons is spelled out button by button for each step, and the placement of the editor in the grid is copied once per step and again at startup. A small change to the look or layout has to be repeated everywhere, and a missed copy leaves one step looking different from the rest. Please have the highlight rule and the editor placement each stated once. Users and the hosting window should notice no difference in highlights, previews, layout or notifications.

The cost here is repetition, not a wrong result. When a step is accepted, a switch over p assigns BorderBrush on all five phase buttons in every one of its cases, and once more in its default. That is thirty assignments expressing one rule: the button of the current step is white and all the others have defaultBorderColor. To check that the rule holds I have to read every line and compare the button number with the case number.

The second repetition is the layout. Each step handler sets the row and column of its editor, stretches mainGrid in both directions, zeroes its margin and adds the editor as a child. The same six statements stand in init for the geometry editor. After them, every handler sets the previews and raises the navigation event. Only three things really vary between the handlers: which editor is placed, whether the previews are hidden, and which value the event carries.

For the highlight I want the five buttons in an array kept in step order, so that the button of step n is at index n - 1. A loop then gives white to the entry where i + 1 equals p and defaultBorderColor to every other. The array is typed as Control, because BorderBrush is declared there and nothing more specific is needed.

Take p equal to 3. Today case 3 runs: ButtonPhase3 becomes white and buttons 1, 2, 4 and 5 get defaultBorderColor. With the loop, i runs from 0 to 4 and the comparison holds only at i equal to 2, which is ButtonPhase3, so the five borders end up the same. The order in which they are written differs slightly from nothing at all, since both go from button 1 to button 5.

The less obvious input is a number with no button, say 7. Today it falls into default, all five borders go back to defaultBorderColor, and phase is still set to 7 right after the switch. In the loop i + 1 never exceeds 5, so no button matches and all of them get the default border, while the assignment to phase still follows. The existing comment about numbers outside 1 to 5 therefore stays true, and I keep it beside the loop. Zero behaves the same way, because i + 1 starts at 1.

The array has to exist before the first highlight. init captures defaultBorderColor from ButtonPhase1 and then calls setPhase(1), so I fill the array between those two statements. Filling it in a field initialiser is not possible, since an instance field initialiser cannot refer to other instance members, and the buttons would not have been created at that point anyway.

For the layout I split the shared part in two. placeEditor does only the six placement statements. showEditor calls it, then sets the previews, then raises the event, in the order the handlers use now. The split is there because of init: it places the geometry editor but neither touches the preview rows nor raises the event. Using the full routine there would start forcing row heights at startup, which is a change nobody asked for.

I considered going further and letting the shared routine also clear the grid and run the editor's Init. The handlers clear the grid first and only then call Init on the incoming editor, so Init runs while that editor is out of the grid. The geometry step has no Init call, and the combinations step calls SetDefault before Init. Folding all that in would need a callback or a common interface, for a saving of one line per handler. Leaving those calls in the handlers keeps the order intact and the differences between steps readable.

Another way would be a table of step descriptions driving a single click handler. The separate handlers are presumably wired from the markup by name, so they have to stay in any case, and a table would put one more layer between a button and what it opens. Handlers that each end in a short call with their own values seem clear enough for five steps.

The parameter type of the two routines is UIElement. The editors are of different classes, and UIElement is exactly what Grid.SetRow, Grid.SetColumn and Children.Add accept, so no cast is needed and nothing is assumed about the classes beyond what the present calls already require.

The two flags need care, since they are both bool and sit side by side. Materials passes true and then false, because it hides the splitter and previews. Combinations passes false and then true, because it is the one that tells the host that creation is within reach. Geometry, loads and schema pass false twice. For step 2 today the handler calls HideGridSplitterAndPreviews(true) and then GoToBridgeCreationChangedEvent(false); with showEditor(_materialDefinition, true, false) the same two calls happen with the same values and in the same order.

The main wizard window handles GoToBridgeCreationChanged, so the value and the timing of that event matter outside this class. Within the click handlers it is still raised last, once the editor is in the grid and the preview rows are set, and still only when the handler's setPhase call has succeeded. The comment that the combinations handler is the only click handler raising it with true remains correct, and I keep it directly above the call that passes true.

One trap is that a WPF element cannot be added to a panel it already belongs to. placeEditor does not remove anything, so every caller has to take the old editor out beforehand. The handlers do so through RemoveAllUserControlFromGrid, and init keeps its own Remove of the geometry editor. I write that requirement into the comment on placeEditor, because someone adding a sixth step would otherwise meet it as an exception.

A test should walk through steps 1 to 5 with valid data and check after each that exactly one button border is white and that it is the right one, that only the expected editor is a child of mainGrid at row 1 and column 0, and that the event carries true for step 5 and false for the rest. It should also check that row 2 has height 0 on the materials step and 25 on the others, and that opening the same step twice in a row does not throw. Those checks would hold before and after, which is what a rewrite of this kind should be judged on.

@@ -79,6 +79,12 @@
         Brush defaultBorderColor;
 
         /// <summary>
+        /// Step buttons in step order: the button of step n is at index n - 1. Filled in init
+        /// before the first setPhase, which walks it to highlight the current step.
+        /// </summary>
+        Control[] _phaseButtons;
+
+        /// <summary>
         /// Same list object as _model.Collections.Templates. The editors get it by ref, so all of
         /// them work on one set of templates.
         /// </summary>
@@ -132,12 +138,7 @@
             // time. This is the same layout ButtonPhase1_Click applies, so step 1 is on screen
             // from the start.
             mainGrid.Children.Remove(_geometryDefinition);
-            Grid.SetRow(_geometryDefinition, 1);
-            Grid.SetColumn(_geometryDefinition, 0);
-            mainGrid.VerticalAlignment = VerticalAlignment.Stretch;
-            mainGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-            mainGrid.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            mainGrid.Children.Add(_geometryDefinition);
+            placeEditor(_geometryDefinition);
 
             // The three template editors are built from the same model and template list and
             // differ only in purpose.
@@ -151,6 +152,8 @@
             // Captured before setPhase(1), which uses it for the other four buttons. setPhase(1)
             // is always accepted, so phase starts at 1.
             defaultBorderColor = ButtonPhase1.BorderBrush;
+            // The order matters: setPhase finds the button of a step by its position.
+            _phaseButtons = new Control[] { ButtonPhase1, ButtonPhase2, ButtonPhase3, ButtonPhase4, ButtonPhase5 };
             setPhase(1);
         }
 
@@ -207,52 +210,12 @@
             if (b == true || p == 1)
             {
 
-                switch (p)
+                // White marks the button of the current step, all the others get their original
+                // border back. Any number outside 1 to 5 clears every highlight, yet it is still
+                // stored in phase when validation passes.
+                for (int i = 0; i < _phaseButtons.Length; i++)
                 {
-                    case 1:
-                        ButtonPhase1.BorderBrush = Brushes.White;
-                        ButtonPhase2.BorderBrush = defaultBorderColor;
-                        ButtonPhase3.BorderBrush = defaultBorderColor;
-                        ButtonPhase4.BorderBrush = defaultBorderColor;
-                        ButtonPhase5.BorderBrush = defaultBorderColor;
-                        break;
-                    case 2:
-                        ButtonPhase1.BorderBrush = defaultBorderColor;
-                        ButtonPhase2.BorderBrush = Brushes.White;
-                        ButtonPhase3.BorderBrush = defaultBorderColor;
-                        ButtonPhase4.BorderBrush = defaultBorderColor;
-                        ButtonPhase5.BorderBrush = defaultBorderColor;
-                        break;
-                    case 3:
-                        ButtonPhase1.BorderBrush = defaultBorderColor;
-                        ButtonPhase2.BorderBrush = defaultBorderColor;
-                        ButtonPhase3.BorderBrush = Brushes.White;
-                        ButtonPhase4.BorderBrush = defaultBorderColor;
-                        ButtonPhase5.BorderBrush = defaultBorderColor;
-                        break;
-                    case 4:
-                        ButtonPhase1.BorderBrush = defaultBorderColor;
-                        ButtonPhase2.BorderBrush = defaultBorderColor;
-                        ButtonPhase3.BorderBrush = defaultBorderColor;
-                        ButtonPhase4.BorderBrush = Brushes.White;
-                        ButtonPhase5.BorderBrush = defaultBorderColor;
-                        break;
-                    case 5:
-                        ButtonPhase1.BorderBrush = defaultBorderColor;
-                        ButtonPhase2.BorderBrush = defaultBorderColor;
-                        ButtonPhase3.BorderBrush = defaultBorderColor;
-                        ButtonPhase4.BorderBrush = defaultBorderColor;
-                        ButtonPhase5.BorderBrush = Brushes.White;
-                        break;
-                    // Any number outside 1 to 5 clears every highlight, yet it is still stored in
-                    // phase when validation passes.
-                    default:
-                        ButtonPhase1.BorderBrush = defaultBorderColor;
-                        ButtonPhase2.BorderBrush = defaultBorderColor;
-                        ButtonPhase3.BorderBrush = defaultBorderColor;
-                        ButtonPhase4.BorderBrush = defaultBorderColor;
-                        ButtonPhase5.BorderBrush = defaultBorderColor;
-                        break;
+                    _phaseButtons[i].BorderBrush = (i + 1 == p) ? Brushes.White : defaultBorderColor;
                 }
                 this.phase = p;
             }
@@ -321,15 +284,7 @@
             if (setPhase(1))
             {
                 RemoveAllUserControlFromGrid();
-                Grid.SetRow(_geometryDefinition, 1);
-                Grid.SetColumn(_geometryDefinition, 0);
-                mainGrid.VerticalAlignment = VerticalAlignment.Stretch;
-                mainGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-                mainGrid.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-                mainGrid.Children.Add(_geometryDefinition);
-
-                HideGridSplitterAndPreviews(false);
-                this.GoToBridgeCreationChangedEvent(false);
+                showEditor(_geometryDefinition, false, false);
             }
         }
 
@@ -343,16 +298,7 @@
             {
                 RemoveAllUserControlFromGrid();
                 _materialDefinition.Init();
-                Grid.SetRow(_materialDefinition, 1);
-                Grid.SetColumn(_materialDefinition, 0);
-                mainGrid.VerticalAlignment = VerticalAlignment.Stretch;
-                mainGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-                mainGrid.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-                mainGrid.Children.Add(_materialDefinition);
-
-                HideGridSplitterAndPreviews(true);
-
-                this.GoToBridgeCreationChangedEvent(false);
+                showEditor(_materialDefinition, true, false);
             }
         }
 
@@ -362,15 +308,7 @@
             {
                 RemoveAllUserControlFromGrid();
                 _loadDefinition.Init();
-                Grid.SetRow(_loadDefinition, 1);
-                Grid.SetColumn(_loadDefinition, 0);
-                mainGrid.VerticalAlignment = VerticalAlignment.Stretch;
-                mainGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-                mainGrid.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-                mainGrid.Children.Add(_loadDefinition);
-                HideGridSplitterAndPreviews(false);
-
-                this.GoToBridgeCreationChangedEvent(false);
+                showEditor(_loadDefinition, false, false);
             }
         }
 
@@ -392,15 +330,7 @@
 
                 RemoveAllUserControlFromGrid();
                 _schemaDefinition.Init();
-                Grid.SetRow(_schemaDefinition, 1);
-                Grid.SetColumn(_schemaDefinition, 0);
-                mainGrid.VerticalAlignment = VerticalAlignment.Stretch;
-                mainGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-                mainGrid.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-                mainGrid.Children.Add(_schemaDefinition);
-                HideGridSplitterAndPreviews(false);
-
-                this.GoToBridgeCreationChangedEvent(false);
+                showEditor(_schemaDefinition, false, false);
             }
         }
         private void ButtonPhase5_Click(object sender, RoutedEventArgs e)
@@ -414,17 +344,8 @@
             _schemaCombinationDefinition.SetDefault();
             _schemaCombinationDefinition.Init();
 
-            Grid.SetRow(_schemaCombinationDefinition, 1);
-            Grid.SetColumn(_schemaCombinationDefinition, 0);
-            mainGrid.VerticalAlignment = VerticalAlignment.Stretch;
-            mainGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-            mainGrid.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-            mainGrid.Children.Add(_schemaCombinationDefinition);
-
-            HideGridSplitterAndPreviews(false);
-
             // This is the only click handler that raises GoToBridgeCreationChanged with true.
-            this.GoToBridgeCreationChangedEvent(true);
+            showEditor(_schemaCombinationDefinition, false, true);
         }
 
         /// <summary>
@@ -441,6 +362,34 @@
 
         }
 
+        /// <summary>
+        /// Puts an editor in row 1, column 0 of mainGrid and stretches the grid over the whole
+        /// control. Nothing is removed here: the caller takes the previous editor out first, because
+        /// WPF refuses to add a control that is already a child.
+        /// </summary>
+        private void placeEditor(UIElement editor)
+        {
+            Grid.SetRow(editor, 1);
+            Grid.SetColumn(editor, 0);
+            mainGrid.VerticalAlignment = VerticalAlignment.Stretch;
+            mainGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
+            mainGrid.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            mainGrid.Children.Add(editor);
+        }
+
+        /// <summary>
+        /// Last part of every phase click handler, called once setPhase has accepted the step, the
+        /// grid has been cleared and the editor is initialised. hidePreviews gives the editor the
+        /// full height; goToCreation is the value passed on to the host, which is told last, when
+        /// the new step is already in place.
+        /// </summary>
+        private void showEditor(UIElement editor, bool hidePreviews, bool goToCreation)
+        {
+            placeEditor(editor);
+            HideGridSplitterAndPreviews(hidePreviews);
+            this.GoToBridgeCreationChangedEvent(goToCreation);
+        }
+
 
         /// <summary>
         /// Advances one step and returns true only on step 5. On step 1 the geometry editor is
